When the stub web service crashes or never starts listening, the Service fixture waits the full 30 seconds before failing, and the failed constructor leaves the service process running. A service that exits early should fail at once, and a failed start should never leave the process behind.

The Service constructor starts the server with Process.Start and then polls Listening every 100 ms until a TCP connect succeeds. The loop's only way out besides success is the assertion that waited stays under 30000. It never looks at the process itself. If the server dies at startup, for example from a bad argument or because another process took the port between FreePort and the bind, the loop keeps polling a port nobody will ever open. It runs for 30 seconds and then reports "the web service did not start", which hides the real cause.

The second problem is worse. When that assertion throws inside the constructor, xUnit never gets a Service object, so Dispose is never called. In the timeout case the server may still be alive, perhaps listening somewhere else or stuck. It then outlives the test run and keeps its port. In that case nothing kills the process at all.

I check process.HasExited on every poll and fail straight away with the exit code, so a crash surfaces in about 100 ms with a useful message. I build that message only inside the if, because reading ExitCode on a running process throws. I wrap the wait in a try/catch that stops the process and rethrows, so any failure in the constructor cleans up. Kill-and-wait moves into a private Stop method that both the catch and Dispose call, so the two paths cannot drift apart. Stop skips Kill when the process has already exited, because after a crash there is nothing left to kill. It still calls WaitForExit, so Dispose behaves as before for a healthy run.

A server that starts normally sees no difference: Listening succeeds, the try completes, and Dispose kills and waits as today. For a server that exits with code 1 right after launch, the constructor now fails on the next poll with "the web service exited with code 1" instead of timing out after 30000 ms. For a server that is alive but never listens, the same timeout message appears and the process is now killed before the exception leaves the constructor.

@@ -30,12 +30,23 @@
         public Service()
         {
             process = Process.Start(Player.Dotnet("Server.dll --Logging:LogLevel:Default=Warning --urls http://127.0.0.1:" + Port));
-            // Polls every 100 ms by opening a TCP connection; after 30 seconds without a listener
-            // the assertion fails the constructor.
-            for (var waited = 0; !Listening(Port); waited += 100)
+            // Polls every 100 ms by opening a TCP connection. If the service exits first, or no
+            // listener appears within 30 seconds, the service is stopped and the constructor fails.
+            try
             {
-                Assert.True(waited < 30000, "the web service did not start");
-                Thread.Sleep(100);
+                for (var waited = 0; !Listening(Port); waited += 100)
+                {
+                    if (process.HasExited)
+                        Assert.True(false, "the web service exited with code " + process.ExitCode);
+                    Assert.True(waited < 30000, "the web service did not start");
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop it here.
+                Stop();
+                throw;
             }
         }
 
@@ -54,9 +65,12 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             // Waiting after the kill makes sure the service has exited before disposal returns.
             process.WaitForExit();
         }
